Plan settings can be reused for several plans, but only the ranges present when the first plan starts are ever tied to the settings object. If someone replaces a range such as AllowConnectedRooms before generating a second plan, the new one is never given an owner to draw from. A range shared by two settings objects also stays tied to whichever locked last for the first time. We want each new plan to draw from the ranges its settings hold when it starts, using that plan's own random sources. A range set to null between plans should fail when the plan starts, as it already does for the first.

Lock does two jobs. It points CurrentPlan at the plan being built, and it walks the public fields and properties to set Owner on every RndAttribute it finds. The first job happens on every call. The second sits inside the check on Locked, which becomes true at the end of the first call and is never reset here, since its setter is private and Lock only ever assigns true. The comment justifies this by saying that Owner is the same settings object each time. That holds for the owner, but it overlooks that the attribute itself may be a different object by the second call.

The members are public and can be assigned, and callers already make use of that: the tests build a PlanSettings with AllowConnectedRooms set to new RndBool(1) in an initializer. That works because the assignment comes before any Lock. The same assignment made after a first plan looks just as legitimate and leaves the new attribute with no Owner set by this class. Random and Flux are reached through the owner, so drawing from it then most likely fails on a missing owner; I infer that, because the body of Next lives with the attributes.

Take one settings object used with seeds 1 and 2. The first generation calls Lock, Locked is false, the loop runs, and the original AllowConnectedRooms gets this settings object as Owner. The caller then assigns new RndBool(1) and generates with seed 2. Today Lock sets CurrentPlan to the second plan, sees Locked as true and skips the loop, so the replacement is never bound. With the new lines the second Lock reads the member again, finds the replacement and sets its Owner before anything draws, and Random then resolves to the second plan's Rn.

The second case is quieter. Suppose settings A and B hold the same RndInt in LevelCount. A locks for plan one and B for plan two, so the attribute's Owner is now B. When A locks for plan three, the present code leaves Owner at B, and the attribute draws from plan two's Rn even though plan three is being built. A seed then no longer decides the result by itself. Binding on every Lock gives the attribute back to A, and the draw comes from plan three. Two plans that interleave their draws while sharing one attribute would still disturb each other; a single Owner cannot express that, and I am not trying to solve it.

The simplest remedy is to drop the Locked check and repeat the whole reflection pass. I prefer to separate the two things that pass mixes together. Which members hold attributes depends only on the type, so it can be worked out once. What those members hold can change, so it has to be read each time. I therefore keep the search behind the Locked check, remember its result in attributeMembers, and let every Lock go through that list. It also means that frequent calls to Lock do not repeat the type checks, which matters if generation locks more often than once per plan; I would still have to check that.

Another route is to turn each range into a property whose setter binds the value at once. That would also cover a replacement made in the middle of a plan, but it needs a backing field and a setter for every range, and a subclass adding its own range would have to remember the same pattern. The search starts from GetType(), so it picks up public members of subclasses without their help, and I want to keep that. The consequence is that a replacement takes effect at the next Lock, which is a sensible boundary for settings that describe a whole plan.

The selection rule stays as it is: public instance fields and properties whose underlying type is assignable to RndAttribute. The new list is a private field, so the search does not pick it up. Locked keeps its meaning and is still set last, so a first Lock that throws part way leaves it false and the next call searches again.

Null deserves a thought. Today a null attribute makes the first Lock throw when Owner is set, while one that becomes null later passes Lock unnoticed. Because every call now binds, the later null throws in Lock as well. I think that is right: the failure comes at the start of the plan rather than at some draw inside it. I also assume that setting Owner again to the same object is harmless, which should be confirmed in RndAttribute.

A test should generate one plan, replace AllowConnectedRooms on the same settings, generate again and expect rooms to come out. A second should share one attribute between two settings objects, return to the first and compare the plan with one from fresh, equal settings and the same seed. The comments at the top and inside Lock describe binding as a single event, so they have to be reworded too.

@@ -1,9 +1,12 @@
 /*
  * Holds the random ranges that drive generation and also acts as the owner every attribute draws
- * from. Lock binds each public attribute field or property to this object and points CurrentPlan
- * at the plan being built. Random and Flux read through CurrentPlan, so attributes can only draw
- * after a plan has locked the settings.
+ * from. Each Lock binds the attributes that the public fields and properties hold at that moment
+ * to this object and points CurrentPlan at the plan being built. Random and Flux read through
+ * CurrentPlan, so an attribute can only draw after a plan has locked the settings that hold it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
 
@@ -14,37 +17,25 @@
         internal bool Locked { get; private set; }
         internal void Lock(FloorPlan plan)
         {
-            // CurrentPlan is replaced on every call, so settings reused for a new plan draw from
-            // that plan's sources. The reflection pass runs only the first time, since Owner is
-            // this same object each time.
+            // Attributes can be replaced or shared between plans, so every call binds whatever the
+            // members hold now, and settings reused for a new plan draw from that plan's sources.
+            // Only the search for the members is limited to the first call.
             CurrentPlan = plan;
 
             if (!Locked)
-            {
-                foreach (var member in GetType().GetMembers(System.Reflection.BindingFlags.Instance |
-                                            System.Reflection.BindingFlags.Public))
-                {
-                    if (member.MemberType == System.Reflection.MemberTypes.Property ||
-                       member.MemberType == System.Reflection.MemberTypes.Field)
-                    {
-                        var fieldType = member.GetUnderlyingType();
-                        if (typeof(RndAttribute).IsAssignableFrom(fieldType))
-                        {
-                            if (member is System.Reflection.PropertyInfo)
-                                ((member as System.Reflection.PropertyInfo).GetValue(this, null)
-                                    as RndAttribute).Owner = this;
-                            else if (member is System.Reflection.FieldInfo)
-                                ((member as System.Reflection.FieldInfo).GetValue(this)
-                                    as RndAttribute).Owner = this;
-                        }
-                    }
-                }
-            }
+                attributeMembers = FindAttributeMembers();
+
+            foreach (var member in attributeMembers)
+                ReadAttribute(member).Owner = this;
 
             Locked = true;
         }
 
         public FloorPlan CurrentPlan;
+
+        // The public members that hold an attribute. They depend only on the type, so the first
+        // Lock collects them and later ones just read their current values.
+        private List<MemberInfo> attributeMembers;
 
         public System.Random Random
         {
@@ -54,6 +45,22 @@
         public prirotra.Tools.RandomFlux Flux
         {
             get { return CurrentPlan.Flux; }
+        }
+
+        private List<MemberInfo> FindAttributeMembers()
+        {
+            return GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => (m.MemberType == MemberTypes.Property || m.MemberType == MemberTypes.Field)
+                    && typeof(RndAttribute).IsAssignableFrom(m.GetUnderlyingType()))
+                .ToList();
+        }
+
+        private RndAttribute ReadAttribute(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue(this, null) as RndAttribute;
+            return ((FieldInfo)member).GetValue(this) as RndAttribute;
         }
 
         /// <summary>
